Group values can only be shaped for display through a format string. That is no help when the grouped field holds a status code, an enum or a boolean, because no format string turns 2 into "Shipped". A group whose value is missing has no text of its own either.

Let users of GroupDescription supply a standard value converter, with an optional parameter, that is applied before the display format. Also let them set a fixed text for groups whose displayed value is empty. All of it should be bindable. Descriptions that use none of this must render exactly as today, and grouping and row order must not change.

Today Format does one thing: it hands the raw value and DisplayFormat to ListViewDisplayFormatProvider.Instance and returns the result. The only thing a user controls there is the string. A format string can decorate a value or choose how a date or number is written, but it cannot map one value to another. Group by an integer status and the provider receives 2, whatever the user would rather have people read.

The usual workaround is to add a text property to the row model and group by that. It mixes display concerns into the data, and it changes what the rows are grouped by: statuses then follow their names and not their codes. The need here is purely about rendering, so it belongs in the rendering step, which is Format.

Xamarin.Forms already has a contract for this, IValueConverter, and application authors probably have converters for the same fields in their item templates. Accepting one lets them reuse it from XAML as a resource. A delegate or an event would also work, but neither is as easy to declare in markup, and both would introduce a second convention beside the bindable properties this class already exposes. I therefore add DisplayConverter, DisplayConverterParameter and EmptyValueText as bindable properties, registered with the same BindingUtils call, the same two-way mode and the same trailing nulls as the existing ones. All three default to null.

Order matters inside Format. The converter runs first, the check for emptiness second, the shared provider last. Running the converter before the provider means DisplayFormat still applies to the converted value, so the two features combine instead of one silently switching the other off. For the same reason I pass typeof(object) as the target type: asking for a string would tell the converter that its result is final, although it may well return a number or a date that the format string is meant to handle.

For the culture I pass CultureInfo.CurrentUICulture. That is what Xamarin.Forms bindings give a converter when they call it, so a converter shared between an item template and the group description behaves the same in both. CurrentCulture would be defensible for numbers and dates, but converters here mostly produce words, and two different cultures for one converter would be a confusing trap. This needs System.Globalization among the usings.

The empty text is tested against the converted value, not the raw one. A converter therefore gets to see null and can give it a meaning of its own; the fixed text steps in only if the outcome is still empty. It also works the other way round: a converter that returns null for an unknown code ends up with the fixed text. Empty means null, DBNull or a zero-length string. I leave whitespace alone, since a string of spaces is real data and trimming it would be guesswork.

When the fixed text is used it is returned as it stands, without passing through DisplayFormat. A format meant for dates makes no sense on "(none)", and a user who wants a prefix can write it into the text. The test is EmptyValueText != null, so setting it to an empty string is a deliberate choice of a blank header and is respected.

Take a status field with the value 2 and a converter that maps 2 to "Shipped". Under the present line the provider is called with 2 and DisplayFormat, and with no format the header most likely reads "2". Under the new lines the converter yields "Shipped", which is not empty, so the provider is called with "Shipped" and DisplayFormat. Now take a null value with EmptyValueText set to "(none)" and no converter. Today the provider receives null; afterwards Format returns "(none)" and the provider is not called at all.

With nothing configured, the converter step returns the same value reference, the check on EmptyValueText fails at once, and the provider gets exactly the two arguments it gets now. Existing descriptions therefore see no difference. Grouping and ordering should not move either: the collection view gets its comparer from CreateComparer, and none of the new properties is fed into it. I say so in the summary of DisplayConverter, because someone could reasonably expect groups to be sorted by the converted text.

Two things still have to be checked elsewhere. One is whether a change to these properties at run time refreshes headers that are already on screen. DisplayFormat registers no change callback here, so any refresh probably hangs on the general property notification, which the new properties raise too. The other is what Format receives for interval groups, since it may be a derived key and not the field's full value; the converter gets whatever Format gets. The comment at the top of the file and the one on the static constructor, which speaks of both properties, have to be brought up to date as well.

Tests should pin down the unconfigured case first, by comparing Format with a direct call to the provider for a string, a date and null. After that come a converter combined with a DisplayFormat, the parameter and UI culture arriving at the converter, and a converter that receives null and names it. For the empty text, null, DBNull and "" should each give it, a single space should not, and a converter returning null should. A last test can confirm that each property takes its value through a binding.

@@ -2,11 +2,13 @@
  * Describes how rows are grouped and sorted by a field, with a bindable display format and group
  * interval. CreateComparer turns it into a RowDataGroupDescriptor. That descriptor first gets the
  * base sort setup, then this format, then an interval resolved from the field type. Format renders
- * group values with the same shared format provider.
+ * group values with the same shared format provider, after an optional converter has been applied,
+ * and can show a fixed text in place of empty values.
  */
 using DevExpress.Data;
 using DevExpress.XamarinForms.Core.Internal;
 using System;
+using System.Globalization;
 using DevExpress.XamarinForms.CollectionView.Internal;
 using Xamarin.Forms;
 namespace DevExpress.XamarinForms.CollectionView {
@@ -14,12 +16,16 @@
         #region fields
         public static readonly BindableProperty DisplayFormatProperty;
         public static readonly BindableProperty GroupIntervalProperty;
+        public static readonly BindableProperty DisplayConverterProperty;
+        public static readonly BindableProperty DisplayConverterParameterProperty;
+        public static readonly BindableProperty EmptyValueTextProperty;
         #endregion
 
         #region static constructor
         /// <summary>
-        /// Both properties bind two-way. DisplayFormat defaults to null, and GroupInterval defaults
-        /// to Default, which is only resolved when the comparer is built.
+        /// All properties bind two-way. GroupInterval defaults to Default, which is only resolved
+        /// when the comparer is built. Every other property defaults to null, which leaves the
+        /// group value to the shared format provider alone.
         /// </summary>
         static GroupDescription() {
             DisplayFormatProperty
@@ -30,6 +36,18 @@
                 = BindingUtils.Instance.CreateBindableProperty<GroupDescription, ColumnGroupInterval>(
                     o => o.GroupInterval,
                     ColumnGroupInterval.Default, BindingMode.TwoWay, null, null, null, null, null);
+            DisplayConverterProperty
+                = BindingUtils.Instance.CreateBindableProperty<GroupDescription, IValueConverter>(
+                    o => o.DisplayConverter,
+                    null, BindingMode.TwoWay, null, null, null, null, null);
+            DisplayConverterParameterProperty
+                = BindingUtils.Instance.CreateBindableProperty<GroupDescription, object>(
+                    o => o.DisplayConverterParameter,
+                    null, BindingMode.TwoWay, null, null, null, null, null);
+            EmptyValueTextProperty
+                = BindingUtils.Instance.CreateBindableProperty<GroupDescription, string>(
+                    o => o.EmptyValueText,
+                    null, BindingMode.TwoWay, null, null, null, null, null);
         }
         #endregion
 
@@ -42,6 +60,26 @@
         public ColumnGroupInterval GroupInterval {
             get { return (ColumnGroupInterval)GetValue(GroupIntervalProperty); }
             set { SetValue(GroupIntervalProperty, value); }
+        }
+        /// <summary>
+        /// Converts a group value before DisplayFormat is applied to it. Only the rendered value
+        /// changes; rows are still grouped and sorted by the field itself.
+        /// </summary>
+        public IValueConverter DisplayConverter {
+            get { return (IValueConverter)GetValue(DisplayConverterProperty); }
+            set { SetValue(DisplayConverterProperty, value); }
+        }
+        public object DisplayConverterParameter {
+            get { return GetValue(DisplayConverterParameterProperty); }
+            set { SetValue(DisplayConverterParameterProperty, value); }
+        }
+        /// <summary>
+        /// Shown as is, without DisplayFormat, when the converted group value is empty. Null turns
+        /// this off.
+        /// </summary>
+        public string EmptyValueText {
+            get { return (string)GetValue(EmptyValueTextProperty); }
+            set { SetValue(EmptyValueTextProperty, value); }
         }
         #endregion
 
@@ -92,7 +130,22 @@
         }
         #endregion
         protected override object Format(object value) {
-            return ListViewDisplayFormatProvider.Instance.Format(value, DisplayFormat);
+            object displayValue = ApplyDisplayConverter(value);
+            if(EmptyValueText != null && IsEmptyValue(displayValue)) return EmptyValueText;
+            return ListViewDisplayFormatProvider.Instance.Format(displayValue, DisplayFormat);
+        }
+        /// <summary>
+        /// The target type is object because DisplayFormat still applies to the result. The culture
+        /// is the one that bindings pass to their converters.
+        /// </summary>
+        object ApplyDisplayConverter(object value) {
+            IValueConverter converter = DisplayConverter;
+            if(converter == null) return value;
+            return converter.Convert(
+                value, typeof(object), DisplayConverterParameter, CultureInfo.CurrentUICulture);
+        }
+        static bool IsEmptyValue(object value) {
+            return value == null || value is DBNull || (value is string text && text.Length == 0);
         }
     }
 }
